The water surface is trimmed unevenly where it meets masked cells and building outlines. Each grid quad is always split along the same diagonal. One bad corner on that diagonal removes the whole quad, while a bad corner on the other side costs only half of it, so edges look ragged depending on which way they face. A quad that loses both halves this way should still show whatever its other split would allow, under the same mask, building and height rules. Steep roof quads may gain triangles too. Quads that already draw something must stay as they are.

Each quad in the grid has corners a, b, c and d, and the present loop only ever considers the triangles a, b, d and a, d, c. Each one is added when its three corners are valid and CanDrawTriangle accepts it. Those rules are sound for a single triangle. The trouble is that both candidates contain a and d, so anything wrong at either of those corners rejects the pair, while something wrong at b or c rejects only one of them.

The smallest case is a 2 by 2 grid with no surface data, where a is 0, b is 1, c is 2 and d is 3. With validCells set to false, true, true, true, validA is false, both conditions fail and the quad adds no indices, although 1, 3 and 2 form a perfectly good triangle. With true, false, true, true instead, only the first condition fails and 0, 3, 2 is added. It is the same mask shape mirrored, yet one version leaves half a cell of water and the other leaves a hole. A diagonal shoreline therefore looks different depending on its direction. A single building corner at a or d has the same effect, since triangles crossing building edges are dropped as well.

I keep a-d as the first choice and try the b-c diagonal only when neither a-d triangle is added. In the first example the triangle a, b, c still fails because of a, but b, d, c passes, so the quad contributes 1, 3, 2. In the mirrored example the a-d pass already adds 0, 3, 2, the loop moves on, and the result is what it is today. Restricting the second attempt to empty quads also means the two splits can never overlap within one quad.

I considered scoring both diagonals and keeping whichever yields more triangles, but that gains nothing. If exactly one a-d triangle survives, the fault involves b or c. A masked b or c rules out both triangles on the other diagonal, because both contain b and c, and so does a b or c whose building type differs from the rest. For roof heights, the offending corner is too far from a or from d, and each of those pairs sits in one of the alternative triangles, so at most one of them passes. Flipping only when nothing survives therefore never misses a better split, and it leaves every quad that draws today untouched.

The height rule deserves care, because all-building quads can now gain triangles too. With cellSize 2 the limit is 4. Take roof heights of 10 at a, 12 at b, 13 at c and 15 at d: both present triangles contain a and d, have a spread of 5 and are rejected. On the other diagonal, 10, 12, 13 and 12, 15, 13 each have a spread of 3, so both are accepted. I think that is right, since the limit is defined per triangle, but it is a visible difference, and I want the comment on CanDrawTriangle to say that the rule ignores which diagonal is in use.

Winding has to match. The present order a, b, d and a, d, c runs round the quad in one direction, and a, b, c with b, d, c runs the same way, so facing does not change. The outer edges of a quad are the same under either split, so no cracks open against its neighbours. A quad still produces at most two triangles, which means the list capacity of six indices per quad remains enough.

With up to four candidates per quad, repeating the validity and acceptance conditions inline would be clumsy. A local function inside InitializeGrid can use the mask, surfaces, terrain and index list directly and report whether it added the triangle. The signature stays as it is, so StormwaterConduit, which passes its terrain mask, terrain and surface types, still compiles and simply gets fuller edges. The wet-depth filtering probably works on whole triples whatever their diagonal, but that still has to be checked.

Tests should pin down the index list for a 2 by 2 grid with each corner masked in turn, expecting exactly one triangle every time, and with a and d both masked, expecting none. An unmasked quad must still give 0, 1, 3, 0, 3, 2. The same single-corner cases with a building in place of the mask, plus the roof example above, cover the remaining rules.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed parts of a regular-grid water mesh: per-vertex UVs at cell centres and a
- * triangle list that drops masked cells and triangles crossing building edges. The grid also gets
+ * triangle list that drops triangles touching masked cells or crossing building edges, turning a
+ * quad's diagonal where the usual one keeps nothing. The grid also gets
  * a texture and a vertex buffer sized to it. InitializeGrid runs first; it clears earlier buffers,
  * records the grid size and uploads the UV and index buffers. EnsureInteropTexture and
  * EnsureVertexBuffer reallocate only when the size changes and return whether they did. A new
@@ -78,6 +79,22 @@
             // Sized for two triangles per quad across the (width - 1) by (height - 1) quads.
             var indices = new List<int>((width - 1) * (height - 1) * 6);
 
+            // Adds a triangle only if all three corners are valid and CanDrawTriangle accepts it;
+            // returns whether it was added.
+            bool TryAddTriangle(int i0, int i1, int i2)
+            {
+                if (hasCellMask && !(validCells![i0] && validCells[i1] && validCells[i2]))
+                    return false;
+
+                if (!CanDrawTriangle(i0, i1, i2, hasSurfaces, surfaceTypes, hasTerrain, terrain, cellSize))
+                    return false;
+
+                indices.Add(i0);
+                indices.Add(i1);
+                indices.Add(i2);
+                return true;
+            }
+
             for (int yCell = 0; yCell < height - 1; yCell++)
             {
                 for (int xCell = 0; xCell < width - 1; xCell++)
@@ -89,26 +106,16 @@
                     int c = a + width;
                     int d = c + 1;
 
-                    bool validA = !hasCellMask || validCells![a];
-                    bool validB = !hasCellMask || validCells![b];
-                    bool validC = !hasCellMask || validCells![c];
-                    bool validD = !hasCellMask || validCells![d];
-
-                    // Both triangles share the a-d diagonal; each is kept only if all three
-                    // corners are valid and CanDrawTriangle accepts it.
-                    if (validA && validB && validD && CanDrawTriangle(a, b, d, hasSurfaces, surfaceTypes, hasTerrain, terrain, cellSize))
-                    {
-                        indices.Add(a);
-                        indices.Add(b);
-                        indices.Add(d);
-                    }
-
-                    if (validA && validD && validC && CanDrawTriangle(a, d, c, hasSurfaces, surfaceTypes, hasTerrain, terrain, cellSize))
-                    {
-                        indices.Add(a);
-                        indices.Add(d);
-                        indices.Add(c);
-                    }
+                    // The a-d diagonal is the usual split and stands if it keeps any triangle.
+                    bool keptAbd = TryAddTriangle(a, b, d);
+                    bool keptAdc = TryAddTriangle(a, d, c);
+                    if (keptAbd || keptAdc)
+                        continue;
+
+                    // Both triangles above need a and d, so one bad corner there loses the whole
+                    // quad. The b-c diagonal, wound the same way, can still keep the good part.
+                    TryAddTriangle(a, b, c);
+                    TryAddTriangle(b, d, c);
                 }
             }
 
@@ -164,7 +171,8 @@
         /// corners is dropped. Non-building triangles, and building triangles without terrain, are
         /// drawn. All-building triangles are drawn only if their height spread is at most max(1, 2
         /// * cellSize). With cellSize 2 the limit is 4, so heights 10, 12 and 15 (spread 5) are
-        /// dropped.
+        /// dropped. The rules look at one triangle alone, whichever diagonal of its quad it lies
+        /// on.
         /// </summary>
         private static bool CanDrawTriangle(
             int a,
